Saving the relay configuration produces only a binary .rcf file. Nobody can check what was saved without a hex editor and a register map. Which blocks end up in the file, and where, also depends on the relay type and firmware version. When a saved file is questioned, there is nothing readable to compare against the relay.

I want an opt-in way to get a plain text listing next to the .rcf when saving. It should show the header, every block written with its byte position and values, and the final register 299 byte. The .rcf content must stay exactly as it is today.

The save routine writes a fixed sequence into a BinaryWriter. First come four entries of tipo_versao and nine bytes taken from Versao_text. Then come a series of blocks from programacao_reg, each located through registro_atributo[indice_do_atributo + 2]. After that, 173 values from the start of programacao_reg, a few blocks that depend on the version, and finally one byte from comboBox_reg299_LER. Whether the blocks for attributes 1130, 1260, 1355, 1705, 645, 2120 and 2165 appear depends on tipo_float and versao_float, compared strictly. That means two files saved from relays of the same type can have different layouts. Nothing in the routine records which path was taken. Reading a saved file back into meaning means redoing all that logic by hand.

The option needs a way to be switched on. The form has no control for it, and this routine is reached from the menu item, the toolbar button and the config-reading code. So the choice belongs in the dialog the user already sees. SaveFileDialog exposes FilterIndex. I add a second filter entry, "rcf files + listagem de texto (*.rcf)", that uses the same *.rcf pattern. The default FilterIndex of 1 keeps today's behaviour, so every existing caller gets exactly what it gets now. Only a user who picks the second entry gets the extra file. I prefer this to a yes/no message box after the dialog, because that would interrupt every save, including ones started from the reading code.

The listing goes into a StreamWriter opened right after the BinaryWriter, and only when FilterIndex is 2. Otherwise the variable listagem stays null. Its name is the chosen name with the extension changed to .txt. One case needs care: if the user typed a name that already ends in .txt, Path.ChangeExtension returns the same path. fs_p already holds that file open, so opening a second writer on it would fail. In that case I append ".txt" to the full name instead. StreamWriter with only a path overwrites an existing file, which matches how the .rcf itself is replaced.

The listing header is written at the moment the listing is opened. It has the file name, the identifier and serial text from the form, the four tipo_versao entries (3 to 6) that the binary header uses, and the version characters. The binary header indexes Versao_text[0] to [8] directly and throws when the text is shorter. I do not want the listing to throw first, in a different place. So the character loop stops at nine or at Versao_text.Length, whichever comes first. The binary writes then fail exactly where they fail today.

For each block I add one call to a small helper, placed just before the loop that writes the block. The helper takes the listing writer, the current fs_p.Position, a label, the start offset and the count. It returns at once when the writer is null. Otherwise it writes one line: the label, the position, the count, and the values from programacao_reg. Calling it before the loop lets the position be the block's starting byte, with no need to know the element size of programacao_reg. The start offset passed in is the same expression the loop uses, (int)registro_atributo[indice_do_atributo + 2]. For register 25 the start is that expression plus 1 with a count of 1, because only that one value is written there. For register 1 the start is 0 with a count of 173, because that block indexes programacao_reg directly.

Using fs_p.Position is reliable here. BinaryWriter pushes each primitive straight into its stream, and FileStream's Position accounts for its own buffer. I avoid w_p.BaseStream, because reading it flushes the writer, and doing that for every block would push data to disk for no reason.

I also considered replacing each loop with a helper that both writes to the BinaryWriter and lists the values. I rejected it. The helper would need to know the element type of programacao_reg to pick the right Write overload, and moving every write into a new method risks changing the bytes. Leaving the write loops untouched and adding a listing call beside each keeps the .rcf byte-for-byte identical by construction. The helper only turns values into text through string concatenation, which works whatever the element type is.

The labels follow the register comments already in the routine, with the attribute number in brackets. The routine has two "REGISTRO 27" blocks (655 and 645) and two "REGISTRO 52" blocks (2060 and 2120), and the bracket tells them apart. The 1705 block has no register comment, so it is labelled by its attribute. The version-dependent calls sit inside the same if blocks as their loops. The listing therefore shows exactly the blocks that were written and leaves out the ones that were skipped. That is the point: the listing reflects the version path.

Register 299 is not in programacao_reg, so its listing line is written inline before the byte. It uses the same (byte) cast on SelectedIndex as the write. With no selection, SelectedIndex is -1 and the listing shows 255, which is the byte actually stored. The cast happens in an unchecked context, like the existing one, so it does not throw. The listing writer is closed after w_p and fs_p. I extend the closing comment to say so.

Does anything change when the option is off? Each call still evaluates its arguments. fs_p.Position has no side effect. The start expression reads registro_atributo[indice_do_atributo + 2] and casts it to int, which the following loop does anyway on its first iteration. If that index were out of range, the same IndexOutOfRangeException is raised at the same block, just one statement earlier, before any byte of that block is written. The helper returns before touching programacao_reg, so no new failure comes from that array.

Take serial 12345 with identifier S268. With the first filter entry the dialog suggests 1460_X_12345, and only 1460_X_12345.rcf is written, with the same bytes as today. With the second entry, 1460_X_12345.rcf has the same bytes, and 1460_X_12345.txt appears beside it. Its lines start with "Arquivo: 1460_X_12345.rcf", then the identifier and serial, the tipo_versao entries and the version, and then lines such as "REGISTRO 20 [520] @" followed by the position and "(8):" with eight values.

Now take tipo_float 268 and versao_float 4.03. The condition > 4.03 is false, so the listing has no REGISTRO 93, 94, 95 or ATRIBUTO 1705 lines. The line for REGISTRO 15 then follows REGISTRO 66 directly, with its position right after the two REGISTRO 66 values. With versao_float 4.25, all four optional groups appear, and the last three come after REGISTRO 1, in the order 645, 2120, 2165.

There are limits. If the listing file cannot be created, the StreamWriter constructor throws while fs_p is already open with an empty .rcf. The routine has no cleanup for exceptions today either, and I leave that as it is. The .txt is always written with StreamWriter's default encoding. That is fine for the ASCII labels, and the version characters are whatever the text holds.

A test should save with FilterIndex 1 and with FilterIndex 2 for the same state, and check that the two .rcf files are byte-identical. It should check that a .txt exists only for the second case, and that its line for each block reports the same position the reader would reach after the preceding blocks. It should cover a version on each side of every threshold, for example 1.03 and 1.04 for type 291, to see the listing gain or lose the conditional lines. It should also cover SelectedIndex -1, listed as 255, and a chosen name ending in .txt, which yields a "name.txt.txt" listing.

@@ -23,7 +23,9 @@
 
             SaveFileDialog caixadesalvar = new SaveFileDialog();//criar um objeto chamado caixadesalvar do tipo SaveFileDialog
             caixadesalvar.InitialDirectory = path_RELE;
-            caixadesalvar.Filter = "rcf files (*.rcf)|*.rcf";
+            // The second filter entry saves the same .rcf file and also writes a text listing of
+            // everything written, next to it with the same name and the .txt extension.
+            caixadesalvar.Filter = "rcf files (*.rcf)|*.rcf|rcf files + listagem de texto (*.rcf)|*.rcf";
             caixadesalvar.Title = "Gravar arquivo de configuração";
 
             // The identifiers S291, S268 and S269 all give "1460_X". Any other identifier keeps
@@ -44,6 +46,23 @@
                 if (File.Exists(caixadesalvar.FileName)) { File.Delete(caixadesalvar.FileName); }
                 FileStream fs_p = new FileStream(caixadesalvar.FileName, FileMode.CreateNew);
                 BinaryWriter w_p = new BinaryWriter(fs_p);
+                // With the second filter entry a text listing is written next to the .rcf file:
+                // same name with the .txt extension, or the full name plus ".txt" when the chosen
+                // name already ends in .txt. With the first entry listagem stays null and every
+                // listing call below does nothing, so the .rcf bytes are the same either way.
+                StreamWriter listagem = null;
+                if (caixadesalvar.FilterIndex == 2)
+                {
+                    string nome_listagem = Path.ChangeExtension(caixadesalvar.FileName, ".txt");
+                    if (string.Equals(nome_listagem, caixadesalvar.FileName, System.StringComparison.OrdinalIgnoreCase)) nome_listagem = caixadesalvar.FileName + ".txt";
+                    listagem = new StreamWriter(nome_listagem);
+                    listagem.WriteLine("Arquivo: " + Path.GetFileName(caixadesalvar.FileName));
+                    listagem.WriteLine("Identificador: " + textBox_Identificador_CONFIG.Text + "  Serie: " + maskedTextBox_serie.Text);
+                    listagem.WriteLine("tipo_versao[3..6]: " + tipo_versao[3] + " " + tipo_versao[4] + " " + tipo_versao[5] + " " + tipo_versao[6]);
+                    listagem.Write("Versao: ");
+                    for (int c = 0; c < 9 && c < Versao_text.Length; c++) listagem.Write(Versao_text[c]);
+                    listagem.WriteLine();
+                }
                 // The header holds tipo_versao entries 3 and 4, then 5 and 6, using
                 // indice_do_atributo as the base each time.
                 indice_do_atributo = 3;
@@ -68,6 +87,7 @@
                 
                 //REGISTRO 20:
                 indice_do_atributo = 520;
+                lista_bloco_config(listagem, fs_p.Position, "REGISTRO 20 [520]", (int)registro_atributo[indice_do_atributo + 2], 8);
                 // Each block uses the same pattern: registro_atributo[indice + 2] gives the start
                 // offset in programacao_reg. For example, indice 520 reads registro_atributo[522]
                 // and writes the 8 values that follow that offset.
@@ -75,23 +95,28 @@
                 
                 //REGISTRO 25:
                 indice_do_atributo = 550;
+                lista_bloco_config(listagem, fs_p.Position, "REGISTRO 25 [550]", (int)registro_atributo[indice_do_atributo + 2] + 1, 1);
                 // Only the value one past the start offset is written for this register.
                 w_p.Write(programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + 1]);
                 
                 //REGISTRO 29, REGISTROS 1 AO 4
                 indice_do_atributo = 555;
+                lista_bloco_config(listagem, fs_p.Position, "REGISTRO 29 [555]", (int)registro_atributo[indice_do_atributo + 2], 32);
                 for (int aux = 0; aux < 32; aux++) w_p.Write(programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + aux]);
 
                 //REGISTRO 49
                 indice_do_atributo = 1030;
+                lista_bloco_config(listagem, fs_p.Position, "REGISTRO 49 [1030]", (int)registro_atributo[indice_do_atributo + 2], 2);
                 for (int b = 0; b < 2; b++) w_p.Write(programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + b]);
 
                 //REGISTRO 52
                 indice_do_atributo = 2060;
+                lista_bloco_config(listagem, fs_p.Position, "REGISTRO 52 [2060]", (int)registro_atributo[indice_do_atributo + 2], 12);
                 for (int b = 0; b < 12; b++) w_p.Write(programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + b]);
 
                 //REGISTRO 66
                 indice_do_atributo = 1300;
+                lista_bloco_config(listagem, fs_p.Position, "REGISTRO 66 [1300]", (int)registro_atributo[indice_do_atributo + 2], 2);
                 for (int b = 0; b < 2; b++) w_p.Write(programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + b]);
 
                 //PG71 1.03+ E 1460 S268/9 4.03+ REG 93-94
@@ -101,33 +126,41 @@
                     indice_do_atributo = 1130;
                     // The blocks in this branch are written only for type 291 above version 1.03,
                     // or for types 268 and 269 above 4.03. The comparison is strict, so version
-                    // 1.03 itself skips them.
+                    // 1.03 itself skips them, and so does the listing.
+                    lista_bloco_config(listagem, fs_p.Position, "REGISTRO 93 [1130]", (int)registro_atributo[indice_do_atributo + 2], 8);
                     for (int aux = 0; aux < 8; aux++) w_p.Write(programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + aux]);
                     //REGISTRO 94
                     indice_do_atributo = 1260;
+                    lista_bloco_config(listagem, fs_p.Position, "REGISTRO 94 [1260]", (int)registro_atributo[indice_do_atributo + 2], 10);
                     for (int aux = 0; aux < 10; aux++) w_p.Write(programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + aux]);
                     //REGISTRO 95
                     indice_do_atributo = 1355;
+                    lista_bloco_config(listagem, fs_p.Position, "REGISTRO 95 [1355]", (int)registro_atributo[indice_do_atributo + 2], 141);
                     for (int aux = 0; aux < 141; aux++) w_p.Write(programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + aux]);
 
                     // A second 141-value block starts from the offset that attribute 1705 points
                     // to.
                     indice_do_atributo = 1705;
+                    lista_bloco_config(listagem, fs_p.Position, "ATRIBUTO 1705", (int)registro_atributo[indice_do_atributo + 2], 141);
                     for (int aux = 0; aux < 141; aux++) w_p.Write(programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + aux]);
  
                 }
 
                 //REGISTRO 15
                 indice_do_atributo = 115;
+                lista_bloco_config(listagem, fs_p.Position, "REGISTRO 15 [115]", (int)registro_atributo[indice_do_atributo + 2], 6);
                 for (int aux = 0; aux < 6; aux++) w_p.Write(programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + aux]);
                 //REGISTRO 17
                 indice_do_atributo = 425;
+                lista_bloco_config(listagem, fs_p.Position, "REGISTRO 17 [425]", (int)registro_atributo[indice_do_atributo + 2], 38);
                 for (int b = 0; b < 38; b++) w_p.Write(programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + b]);
                 //REGISTRO 27
                 indice_do_atributo = 655;
+                lista_bloco_config(listagem, fs_p.Position, "REGISTRO 27 [655]", (int)registro_atributo[indice_do_atributo + 2], 12);
                 for (int b = 0; b < 12; b++) w_p.Write(programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + b]);
 
                 //REGISTRO 1
+                lista_bloco_config(listagem, fs_p.Position, "REGISTRO 1", 0, 173);
                 for (int aux = 0; aux < 173; aux++) w_p.Write(programacao_reg[aux]);
 
                 // Before this check, the first 173 values of programacao_reg are copied directly,
@@ -137,6 +170,7 @@
                 {
                     //REGISTRO 27
                     indice_do_atributo = 645;
+                    lista_bloco_config(listagem, fs_p.Position, "REGISTRO 27 [645]", (int)registro_atributo[indice_do_atributo + 2], 4);
                     for (int aux = 0; aux < 4; aux++) w_p.Write(programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + aux]);
                 }
 
@@ -145,6 +179,7 @@
                 {
                     //REGISTRO 52
                     indice_do_atributo = 2120;
+                    lista_bloco_config(listagem, fs_p.Position, "REGISTRO 52 [2120]", (int)registro_atributo[indice_do_atributo + 2], 18);
                     // Needs a version above 1.20 for type 291, or above 4.20 for types 268 and
                     // 269.
                     for (int b = 0; b < 18; b++) w_p.Write(programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + b]);
@@ -155,20 +190,35 @@
                 {
                     //REGISTRO 53
                     indice_do_atributo = 2165;
+                    lista_bloco_config(listagem, fs_p.Position, "REGISTRO 53 [2165]", (int)registro_atributo[indice_do_atributo + 2], 20);
                     // Needs a version above 1.24 for type 291, or above 4.24 for types 268 and
                     // 269.
                     for (int b = 0; b < 20; b++) w_p.Write(programacao_reg[(int)registro_atributo[indice_do_atributo + 2] + b]);
                 }
 
                 //NOVO REGISTRO 299
+                if (listagem != null) listagem.WriteLine("NOVO REGISTRO 299 @" + fs_p.Position + " (1): " + (byte)comboBox_reg299_LER.SelectedIndex);
                 w_p.Write((byte)comboBox_reg299_LER.SelectedIndex);
 
                 // The last byte written is the combo box SelectedIndex, so with no selection, -1
-                // is stored as 255. The writer is closed before the stream it wraps.
+                // is stored as 255. The writer is closed before the stream it wraps, and the text
+                // listing, when there is one, is closed last.
                 w_p.Close();
                 fs_p.Close();
+                if (listagem != null) listagem.Close();
             }
 
+        }
+
+        // Writes one line of the text listing: the block name, the byte position in the .rcf
+        // file where the block starts, the number of values and the values of programacao_reg
+        // from inicio on. Does nothing when no listing was requested.
+        private void lista_bloco_config(StreamWriter listagem, long posicao, string nome, int inicio, int quantidade)
+        {
+            if (listagem == null) return;
+            listagem.Write(nome + " @" + posicao + " (" + quantidade + "):");
+            for (int i = 0; i < quantidade; i++) listagem.Write(" " + programacao_reg[inicio + i]);
+            listagem.WriteLine();
         }
 
     }
